When a stage maker test goes wrong, its failure text says too little. If a dialog's message or title is absent from the screen, the test dies on a null reference and never shows what the player would have seen. If a wait runs out, the screen is printed, but not what the test was waiting for or how long it was allowed to take. Failures should name the missing element, or the awaited state and its limit, always together with the current screen. Every existing check must stay as strict as it is now.

These tests drive the stage maker through its pages and check its screen in two ways: they read the text of a dialog, and they run the game until a page is idle. Both checks are right in what they demand, but poor in what they say when the demand is not met. For screen tests that matters, because the failure text is usually the first thing a maintainer has to work from.

The dialog texts are read by chaining TextScreen.Find, GetComponent<UILabel>() and .text inside Assert.Equal. Find can give null: the refused-info test itself compares its result for UIPageStageMaker_PlayDialog with null to learn that the dialog is gone. So if the refusal dialog never opens after NextButton is tapped without a title, the lookup of Pages + "UIPageCommon_OkDialog/labelMessage" gives null, and the chain ends in a NullReferenceException. Neither the path nor the screen is reported. With the new lines the same case fails with "No object at", the full path, and the snapshot of what is on the screen instead. If the object exists but carries no UILabel, that gets its own message, since it points to a changed layout and not to a dialog that failed to open.

The waits fail more politely, but still leave a gap. Each one passes TextScreen.Snapshot() as the message of Assert.True, so the reader sees the screen and must go back to the source to learn what was expected on it. The refused-info wait is the worst of the three, because it joins two conditions: the list must be idle and the play dialog must be gone. Take a run where the dialog stays open for the whole limit of 1200. Today the message is only the snapshot. With the change it opens with "Not reached with a limit of 1200: my stages idle again, with the play dialog gone", and the snapshot follows, so the open dialog can be recognised at once as the fault.

I put this into two small private helpers in the test class, one for reading a label and one for waiting. Writing the longer messages inline at each assertion would also work, but the label lookup would need a local variable and two checks each time, and lines that are already long would get longer. Putting the wording into TextScreen or Engine would reach tests that have nothing to do with the stage maker, and the descriptions of the awaited states belong to these scenarios anyway.

Strictness has to stay exactly where it is. The expected Japanese texts remain the same and are still compared with Assert.Equal. The wait conditions are carried over as they stand, including both halves of the joined one, and the limits stay 3000, 1200 and 600. The snapshot also has to be taken after the run and not before it, otherwise it would show a stale screen. The present argument order already guarantees that, and the waiting helper keeps it by storing the result of RunUntil before it builds the message.

One detail is the null comparison. I use != null inside Assert.True and not Assert.NotNull, for two reasons: it lets me supply my own message, and it follows the comparison the refused-info test already makes. For engine objects the operator probably also treats a destroyed object as null, which is the answer wanted when a dialog has just closed. The waiting helper takes a System.Func<bool> and wraps it in a lambda for RunUntil, so it does not depend on the exact delegate type declared there.

No separate test of the helpers seems worthwhile, as the three scenarios between them use both on their normal path. What they should go on pinning down is the refusal text for a stage without a title, the return to the top after saving, the return to the list when the info is refused, and the title of the dialog after publishing. On a passing run nothing differs; only the wording of a failure does.

@@ -7,6 +7,23 @@
 public class StageMakerTests
 {
     const string Pages = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenStageMaker/Pages/";
+
+    // the text the player reads at path; when it is not there, the failure names the path and shows the screen
+    static string ShownText(string path)
+    {
+        var shown = TextScreen.Find(path);
+        Assert.True(shown != null, "No object at " + path + "; the screen shows:\n" + TextScreen.Snapshot());
+        var label = shown.GetComponent<UILabel>();
+        Assert.True(label != null, "No UILabel on " + path + "; the screen shows:\n" + TextScreen.Snapshot());
+        return label.text;
+    }
+
+    // runs until the screen is as awaited; when it never is, the failure says what was awaited and shows the screen
+    static void RunUntilReached(string awaited, System.Func<bool> reached, int limit)
+    {
+        var met = Engine.RunUntil(() => reached(), limit);
+        Assert.True(met, "Not reached with a limit of " + limit + ": " + awaited + "; the screen shows:\n" + TextScreen.Snapshot());
+    }
 
     [Fact]
     public void AStageMadeWithOneUnitIsSavedWithThatUnitOnItsPanel()
@@ -25,14 +42,17 @@
 
         // a stage without a title is refused
         GameBoot.Tap(Pages + "UIPageStageMaker_CreateOtherOption/NextButton");
-        Assert.Equal("タイトルが設定されていません", TextScreen.Find(Pages + "UIPageCommon_OkDialog/labelMessage").GetComponent<UILabel>().text);
+        Assert.Equal("タイトルが設定されていません", ShownText(Pages + "UIPageCommon_OkDialog/labelMessage"));
         GameBoot.Tap(Pages + "UIPageCommon_OkDialog/btOk");
         Assert.Empty(GameBoot.Sent("maker/setEditInfo"));
 
         GameBoot.Type(Pages + "UIPageStageMaker_CreateOtherOption/TitleInput", "Golem wall");
         GameBoot.Tap(Pages + "UIPageStageMaker_CreateOtherOption/NextButton");
         GameBoot.Tap(Pages + "UIPageStageMaker_ImageDialog/YesNo/btNo"); // saved, back to the top
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageStageMaker_Top"), 3000), TextScreen.Snapshot());
+        RunUntilReached(
+            "the stage maker's top idle again after saving",
+            () => GameBoot.Idle(Pages + "UIPageStageMaker_Top"),
+            3000);
 
         string sent = Assert.Single(GameBoot.Sent("maker/setEditInfo"));
         foreach (var value in new[] { "stage_code=0&", "title=Golem wall&", "background_code=1&", "enemy_unit_positions={\"4\":2004}" })
@@ -45,7 +65,10 @@
         GameBoot.Tap(GameBoot.MyPage + "/MenuView/Scroll/Cells/StageMakerCell");
         GameBoot.Tap(Pages + "UIPageStageMaker_Top/MyStageButton");
         GameBoot.Tap(Pages + "UIPageStageMaker_MyStageTop/ScrollRoot/ScrollView/UIObject_StageMakeCell(Clone)");
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageStageMaker_MyStageTop") && TextScreen.Find(Pages + "UIPageStageMaker_PlayDialog") == null, 1200), TextScreen.Snapshot());
+        RunUntilReached(
+            "my stages idle again, with the play dialog gone",
+            () => GameBoot.Idle(Pages + "UIPageStageMaker_MyStageTop") && TextScreen.Find(Pages + "UIPageStageMaker_PlayDialog") == null,
+            1200);
     }
     [Fact]
     public void AStagePublishedFromMyStagesShowsItsDialog()
@@ -60,7 +83,10 @@
 
         // the yes/no dialog's answer comes once it is gone: the stage is published and its dialog opens
         Assert.Contains("stage_code=302&action_div=1", Assert.Single(GameBoot.Sent("maker/setStageStatus")));
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageStageMaker_ImageDialog"), 600), TextScreen.Snapshot());
-        Assert.Equal("公開されました！", TextScreen.Find(Pages + "UIPageStageMaker_ImageDialog/Title").GetComponent<UILabel>().text);
+        RunUntilReached(
+            "the published stage's dialog open and idle",
+            () => GameBoot.Idle(Pages + "UIPageStageMaker_ImageDialog"),
+            600);
+        Assert.Equal("公開されました！", ShownText(Pages + "UIPageStageMaker_ImageDialog/Title"));
     }
 }
